Several checks in the validator tests are looser than the cases they describe. In the ValidateAll theory, passing rows list rule Unknown, but that rule is never compared, so a successful result that still names a broken rule goes unnoticed. The precedence fact only checks which rule comes back. It never checks that the result keeps the Failed status, or that the warning it claims to pass over is really raised. The ValidateMore theory checks status and rule but never the title or message. The tests should hold every row to what it states, without dropping any existing check.

The ValidateAll theory takes each row as (arrange, rule, status, title) and asserts status and title on every row. The rule and the presence of a message body are checked only inside `if (title != null)`. Every passing row in Sends already supplies ValidatorRule.Unknown as its expected rule, but that value is never read. The data says more than the test checks. The docstring on Sends even says so: "for those rows the rule is not compared."

This is a real gap. Take the row where the series ends nine days ahead, so an appointment with past times passes instead of failing Past. Suppose the validator returned status Successful and a null title but left ValidatorRule set to Past. Today that row still passes, because the rule comparison is skipped. After the change it fails, because Unknown is expected and Past comes back. The baseline row `a => a` behaves the same way: Successful with a stale rule is accepted today and caught afterwards.

The Named theory shows that comparing the rule on passing results is expected behaviour and not a new demand. Its last row states Successful with ValidatorRule.Unknown, and that theory already asserts the rule unconditionally. So a successful result reporting Unknown is a contract the file already relies on. I make ValidateAll hold to it as well: the rule assertion moves out of the `if`, and the message-body requirement stays where it was.

The precedence fact has two weaknesses. First, it only checks that Subject is the reported rule. Suppose the first failure won on rule but the status came out as SuccessfulWithWarnings because the recurring master warning leaked into it. The assertion would still pass, yet the header says the first failing check wins "over warnings". So I keep the result in a local and also assert MeetingValidatorStatus.Failed. The same goes for the second call: Update is the rule expected from `ValidateMore(..., AddSysaToToRecurringMaster, Update)`, and it should come back as Failed, not as a warning with Update's name on it.

Second, the fact takes for granted that the recurring master part of its setup really produces a warning. If it did not, the test would prove nothing about beating warnings. I add a call of ValidateMore with only AddSysaToToRecurringMaster on the same appointment, before the extra overrides. The expected result is SuccessfulWithWarnings and rule AddSysaToToRecurringMaster, matching the Sends row that sets IsSysaToMeeting and Master. I place it before `IsSentSysaToMeeting` and `IsSameUserCreatedAppointment` change. The Sends rows show that a sent meeting becoming a master is judged by a different rule, so running the warning check after those overrides would probably test something else.

The fact's opening comment is also wrong as written. It announces four overrides "each meant to break a different check" and then names three checks. The first two overrides together make a recurring master of the service, the end at now breaks Interval, and the empty subject breaks Subject. I reword it to say four overrides break three checks, and to mention the Failed status now asserted.

The ValidateMore theory compares status and rule but ignores the title and the message. In ValidateAll a null title marks a pass and a failure needs a message body. Results from the same validator should follow the same pattern when only some rules run. I tie title to status: Successful means a null title, anything else means a non-null title and a non-null Message. I do not compare exact titles there, because Named rows use their fourth column for rule names, not titles. The messages ValidateMore builds are probably the same as in ValidateAll, but I have no row text to compare against, so presence is the honest check.

I considered reshaping the Named rows to carry a title column too, so both theories would share one row shape. That would change the `Case` packing, the theory parameters, and every row's meaning, for a gain the presence check mostly gives already. I also considered replacing the name parsing with explicit rule arrays. That is a different concern from the looseness of the assertions, so I leave it.

Some edge cases. The last Named row expects Successful with rule Unknown for "CreateNew,Update". With the new branch it must also have a null title, and I update its comment to say so. The Named rows for HasMeetingId, HostingMeetingService, Create,Update (twice) and CreateNew are all Failed, so each must now carry a title and a message. In ValidateAll, the warning rows for AddSysaToToRecurringMaster and AddSysaToToRecurringOccurrence have non-null titles, so they still require a message body and now also have their rule compared. They already did, since the rule assertion sat inside the same `if`. Their behaviour is unchanged.

No row data changes and no check is dropped. The title assertion in ValidateAll stays exact. The message-body check still runs on exactly the rows it ran on before. Every former assertion in the fact remains, with status checks and one warning probe added alongside. The Sends docstring and the file header are brought in line, so they no longer claim the rule goes uncompared on passing rows and do describe the added status and title guarantees.

What the tests now pin down, in one sentence: a passing result reports rule Unknown and no title in both theories, a failing or warning result names its rule and carries a title and message, and a first failure keeps its Failed status even when a warning check runs in the same pass.

@@ -2,8 +2,11 @@
  * Table-driven tests of AppointmentValidator. Each case starts from a fresh baseline appointment
  * from Appointment(), changes it with a chain of With overrides, and states the expected status,
  * the rule that breaks and the title. ValidateAll runs every check; ValidateMore runs only the
- * rules it is given. In ValidateMore the rules are parsed from comma-separated names. One fact
- * pins the precedence: the first failing check wins over later failures and over warnings.
+ * rules it is given. In ValidateMore the rules are parsed from comma-separated names. Both
+ * theories compare the rule on every row, so a passing result must report rule Unknown and no
+ * title, and a failing one must carry a title and a message. One fact pins the precedence: the
+ * first failing check wins over later failures and over warnings, and the result keeps the
+ * Failed status of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Each row is (arrange, expected rule, expected status, expected title). A null title
-        /// marks a passing appointment, and for those rows the rule is not compared.
+        /// marks a passing appointment; those rows expect rule Unknown, and the rule is compared
+        /// on them as on every other row.
         /// </summary>
         public static IEnumerable<object[]> Sends()
         {
@@ -76,11 +80,13 @@
 
             Assert.Equal(status, message.Status);
             Assert.Equal(title, message.Title);
-            // Passing rows expect a null title, so only failing or warning rows check the rule and
-            // require a message body.
+            // The rule is compared on every row. Passing rows expect Unknown, so a successful
+            // result that still names a broken rule fails here.
+            Assert.Equal(rule, message.ValidatorRule);
+            // Passing rows expect a null title; only failing or warning rows require a message
+            // body.
             if (title != null)
             {
-                Assert.Equal(rule, message.ValidatorRule);
                 Assert.NotNull(message.Message);
             }
         }
@@ -88,20 +94,30 @@
         [Fact]
         public void FirstFailureInOrderWinsOverLaterOnesAndOverWarnings()
         {
-            // Four overrides, each meant to break a different check: recurring master (warning),
-            // interval and empty subject. Subject is expected to be reported.
+            // Four overrides that break three checks: the first two make a recurring master of the
+            // service (warning), the end at now breaks interval and the empty subject breaks
+            // Subject. Subject is expected to be reported, with the Failed status of that check.
             var appointment = Appointment().With("IsSysaToMeeting", true).With("RecurrenceState", RecurrenceState.Master)
                 .With("EndTimeUtc", DateTime.UtcNow).With("Subject", "");
 
-            Assert.Equal(ValidatorRule.Subject, validator.ValidateAll(appointment.Object).ValidatorRule);
+            var first = validator.ValidateAll(appointment.Object);
+            Assert.Equal(ValidatorRule.Subject, first.ValidatorRule);
+            Assert.Equal(MeetingValidatorStatus.Failed, first.Status);
+
+            // Run alone, the recurring master check does raise its warning on this appointment, so
+            // the result above really passes over a warning.
+            var warning = validator.ValidateMore(appointment.Object, ValidatorRule.AddSysaToToRecurringMaster);
+            Assert.Equal(ValidatorRule.AddSysaToToRecurringMaster, warning.ValidatorRule);
+            Assert.Equal(MeetingValidatorStatus.SuccessfulWithWarnings, warning.Status);
 
             // The return value is dropped, so these extra overrides rely on With changing
             // appointment in place.
             appointment.With("IsSentSysaToMeeting", true).With("IsSameUserCreatedAppointment", false);
             // AddSysaToToRecurringMaster only yields a warning here, so the later Update failure
-            // is what comes back.
+            // is what comes back, and it keeps the Failed status.
             var message = validator.ValidateMore(appointment.Object, ValidatorRule.AddSysaToToRecurringMaster, ValidatorRule.Update);
             Assert.Equal(ValidatorRule.Update, message.ValidatorRule);
+            Assert.Equal(MeetingValidatorStatus.Failed, message.Status);
         }
 
         public static IEnumerable<object[]> Named()
@@ -115,7 +131,7 @@
             yield return Case(a => Sent(a).With("IsSameUserCreatedAppointment", false), ValidatorRule.Update, MeetingValidatorStatus.Failed, "Create,Update");
             yield return Case(a => a.With("IsSameMailAddress", false), ValidatorRule.CreateNew, MeetingValidatorStatus.Failed, "CreateNew");
             // Neither the empty subject nor the other creator breaks CreateNew or Update, so the
-            // result is Successful with rule Unknown.
+            // result is Successful with rule Unknown and no title.
             yield return Case(a => a.With("Subject", "").With("IsSameUserCreatedAppointment", false), ValidatorRule.Unknown, MeetingValidatorStatus.Successful, "CreateNew,Update");
         }
 
@@ -131,6 +147,17 @@
 
             Assert.Equal(status, message.Status);
             Assert.Equal(rule, message.ValidatorRule);
+            // The title is tied to the status as in ValidateAll: a passing result has none, and a
+            // failure carries a title and a message body.
+            if (status == MeetingValidatorStatus.Successful)
+            {
+                Assert.Null(message.Title);
+            }
+            else
+            {
+                Assert.NotNull(message.Title);
+                Assert.NotNull(message.Message);
+            }
         }
 
         /// <summary>
